The main scene has a single gate, on the west side, which blocks its squares until level 1 and then opens. Nothing opens at level 2, and the north edge has no passage that changes as the game goes on. We want a second gate in the middle of the north edge. It should stand closed and block its two squares until level 2, then open the same way the west gate does, including its particles and the freeing of its squares. The west gate must behave exactly as it does now. The gate setup should not become a second copy of the same block.

Today the west gate is built inline in Scenery. A LevelChangingStructure named "West Gate" is added at (0, 0, 9.5). It gets levelToChange 1, swapUnpassableAtChange true, and unpassableArea Rect(0, 9, 1, 2). It has "Closed Gate" and "Open Gate" children placed at its own position and a ParticleEmitter, and it is appended to levelUpdaters. The header comment lists the east fence and the west gate as the level updaters of this scene part.

To see where a north gate belongs, I read the coordinates the file already uses. The east fence blocks Rect(18, 0, 1, 19), so the board is 19 squares deep and x 18 is the last column. The fence sits at z 9, the middle of rows 0 to 18, so a square's centre lies on its whole coordinate. The west gate's Rect(0, 9, 1, 2) covers rows 9 and 10, and its position 9.5 is the centre of those two. The same pattern on the north edge gives Rect(9, 18, 2, 1), which covers columns 9 and 10 of row 18, with its position at (9.5, 0, 18). That keeps clear of the fence column at x 18.

Copying the nine gate lines and changing four values would work, but it leaves two blocks that can drift apart. For example, someone might later give one gate a sound and forget the other. I'd rather have one small static method in this partial class that builds a gate from a name, a position, a facing, the level at which it opens and its blocked rect. It registers the gate in levelUpdaters and returns it. The west gate and the north gate are then each a single call. The fence keeps its own block, because its shape (several level looks and a hide level) is different, and forcing it into the same helper would only add parameters.

Facing is the part that is new. The west gate spans along z. A north gate spans along x, so its model has to turn a quarter around the vertical axis. The helper sets the gate's rotation to Quaternion.Euler(0, facing, 0) after the children are made. Child parents them to the gate's transform, so they probably turn with it. Because they sit at the gate's own position, the rotation does not shift them. For the west gate the facing is 0, which gives the identity rotation a new object has anyway, so nothing about it changes.

Take the west gate under the present lines. "West Gate" at (0, 0, 9.5), blocking x 0, rows 9 to 10, until level 1, is the seventh GameObject built and the second level updater after the fence. With the new lines the same call yields the same name, position, level, rect, child names, emitter and identity rotation. It is still added to levelUpdaters right after the fence. The north gate is the only addition. It is "North Gate" at (9.5, 0, 18), turned 90 degrees, blocking columns 9 to 10 of row 18 until level 2, and it is appended after the west gate and before the mist plane is made.

One edge case is the children's names. Both gates get children called "Closed Gate" and "Open Gate". Since they hang under differently named parents, that should not clash with any lookup by path. The west gate's children keep exactly the names they have today, which matters if anything finds them by name.

The header comment names the level updaters, so it has to mention the north gate too. The comment above the gate calls must state both opening levels. The helper gets its own short comment saying what a gate is. Nothing outside Scenery has to change. MainScene's other part still calls Scenery, and cheats and resurrection are not touched here.

A test should pin down a few things after the scene is built. levelUpdaters should hold the fence, the west gate and the north gate in that order. The west gate should keep level 1, Rect(0, 9, 1, 2) and an identity rotation. The north gate should have level 2, Rect(9, 18, 2, 1) and a 90 degree yaw. After a change to level 1, only the west squares should be free. After a change to level 2, the north squares should be free as well.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The scenery part of the main scene: the tree prefab, the east fence and the west gate
+// The scenery part of the main scene: the tree prefab, the east fence and the west and north gates
 // (level updaters), a mist plane, the screen flash and the firework prefab.
 public static partial class MainScene {
 	static partial void Scenery() {
@@ -35,16 +35,10 @@
 		fence.emitter = fence.gameObject.AddComponent<ParticleEmitter>();
 		levelUpdaters.Add(fence);
 
-		// The west gate is closed, blocking its squares, until level 1.
-		LevelChangingStructure gate = Scenes.Add<LevelChangingStructure>("West Gate");
-		gate.transform.position = new Vector3(0, 0, 9.5f);
-		gate.levelToChange = 1;
-		gate.swapUnpassableAtChange = true;
-		gate.unpassableArea = new Rect(0, 9, 1, 2);
-		gate.startingObject = Child("Closed Gate", gate.transform, gate.transform.position);
-		gate.changedObject = Child("Open Gate", gate.transform, gate.transform.position);
-		gate.emitter = gate.gameObject.AddComponent<ParticleEmitter>();
-		levelUpdaters.Add(gate);
+		// The west gate is closed, blocking its squares, until level 1; the north gate, turned across the
+		// north edge, until level 2.
+		Gate("West Gate", new Vector3(0, 0, 9.5f), 0, 1, new Rect(0, 9, 1, 2));
+		Gate("North Gate", new Vector3(9.5f, 0, 18), 90, 2, new Rect(9, 18, 2, 1));
 
 		MeshRenderer mist = Scenes.Add<MeshRenderer>("Mist Plane");
 		mist.transform.position = new Vector3(9.5f, 0.5f, 9.5f);
@@ -66,4 +60,20 @@
 		firework.AddComponent<Fireworks>();
 		setup.firework = firework;
 	}
+
+	// A gate that stands closed, blocking its squares, until levelToOpen and then opens; facing turns it
+	// (with its closed and open looks) about the vertical axis. It is added to the level updaters.
+	static LevelChangingStructure Gate(string name, Vector3 position, float facing, int levelToOpen, Rect unpassableArea) {
+		LevelChangingStructure gate = Scenes.Add<LevelChangingStructure>(name);
+		gate.transform.position = position;
+		gate.levelToChange = levelToOpen;
+		gate.swapUnpassableAtChange = true;
+		gate.unpassableArea = unpassableArea;
+		gate.startingObject = Child("Closed Gate", gate.transform, gate.transform.position);
+		gate.changedObject = Child("Open Gate", gate.transform, gate.transform.position);
+		gate.transform.rotation = Quaternion.Euler(0, facing, 0);
+		gate.emitter = gate.gameObject.AddComponent<ParticleEmitter>();
+		levelUpdaters.Add(gate);
+		return gate;
+	}
 }
